When this composer reports Ec/No as out of context, nothing says why. An equipment disconnect, a finger report that is itself out of context, and an in-context report with no fingers all end in the same output, so a gap in the Ec/No series cannot be explained afterwards. Please make each of the three causes recognisable in the application's diagnostic output, with the time of the input. For reports that do produce values, more detailed output should give the number of fingers and their keys. Published results must stay as they are, and nothing should be written unless diagnostics are switched on.

Three different situations end in the same call here. OnEquipmentDisconnect calls CreateOutOfContext with the time of the disconnect. OnInternalWcdmaFinger calls it with the time of the report whenever the values list is empty, and the comment above that test already says the list is empty for either of two reasons: the context check failed, or the element holds no fingers. All that is passed on is a time, so someone looking at a gap in the Ec/No output has no way to tell a lost device from a report without fingers.

The cause inside the finger handler is that the result of IsNotNullAndInContext is used once, to guard the loop, and then dropped. By the time values.Count is compared with zero, the two reasons have become one. I keep the result in a local, inContext, and consult it in the empty branch. The count test itself still decides what gets published; the local only chooses which explanation is written.

For the output I use TraceSource from System.Diagnostics, because nothing in these handlers points to a logging facility of the program's own and the standard one needs no new dependency. A source created with only a name has its switch off, so the composer stays silent until the application configures it. Plain Trace.WriteLine would reach the listeners of every application that uses this composer, with no way to select it by type or severity. The source is static and named after the type, so one setting covers all instances. TraceEvent is compiled in only where the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

Each situation gets its own event id, so a listener or a search can separate them without matching on text. The three out-of-context causes are written at Information level, since none of them is necessarily a fault: devices get unplugged, and a report without fingers may be quite normal. Successful reports are probably far more frequent, so they go to Verbose. Their key list is built only after ShouldTrace confirms that somebody wants it, which spares the normal path the extra list and string.

Take an in-context report with no fingers. Today the loop adds nothing, values.Count is 0 and the handler calls CreateOutOfContext, exactly as it does for a report that fails the context check. With the new lines the same call is made, and then event 3 says that the finger report holds no fingers. The report that fails the check gives event 2 instead, and a disconnect gives event 1. A report with fingers under keys 3 and 7 still goes to Create with two pairs, and at Verbose level event 4 follows, with the count 2 and the keys 3,7.

I write each event after the base call and not before it. That way a line that says values were published is written only once Create has returned, and a listener that throws cannot keep the result from going out. It also leaves a null input alone: reading ie.UtcTime for CreateOutOfContext still fails at the same point as today, before any diagnostics are reached. I don't want to change that behaviour under the heading of better diagnostics.

I leave the Ec/No values themselves out of the verbose line. I would have to rely on how EcNo turns into text, and I have not confirmed that this gives anything readable. The keys are plain integers from the first item of each tuple, and together with the count and the time they are enough to match a line to its report. The time is handed over as an object, so the helper for the out-of-context causes makes no assumption about its type.

A test should attach a listener to the source, raise its level, and feed in a disconnect, an out-of-context report, an empty report and a report with two fingers. It should pin down event ids 1 to 4 in that order, and the keys in the last message. A second run with the switch left off should give the same published results and no events at all.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using NORRIRA.IdentityRepository;
     using NORRIRA.InformationElement;
     using NORRIRA.Refinement.Composer;
@@ -17,6 +18,18 @@
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     public sealed class WcdmaFingerEcNoComposer : NORRIRA.InformationElement.WcdmaFingerEcNoComposer
     {
+        // Fields
+
+        // Event ids, one for each cause of an out-of-context value and one for published values.
+        private const int DisconnectEventId = 1;
+        private const int ReportOutOfContextEventId = 2;
+        private const int NoFingersEventId = 3;
+        private const int PublishedEventId = 4;
+
+        // All instances share one trace source named after this type. Its switch is off until the
+        // application configures it, so nothing is written by default.
+        private static readonly TraceSource FingerTrace = new TraceSource(typeof(WcdmaFingerEcNoComposer).FullName);
+
         // Methods
 
         protected override IComposerTask OnActivate()
@@ -42,6 +55,7 @@
         {
             // A disconnect has no finger data, so only its time is forwarded.
             base.CreateOutOfContext(ie.UtcTime);
+            TraceOutOfContext(DisconnectEventId, ie.UtcTime, "the equipment was disconnected");
         }
 
         private void OnInternalWcdmaFinger(InternalWcdmaFinger ie)
@@ -49,7 +63,8 @@
             // No key conversion takes place here: each finger's original key is kept, and every
             // finger adds one pair in the order ie.Value enumerates them.
             List<Tuple<int, NORRIRA.Business.EcNo>> values = new List<Tuple<int, NORRIRA.Business.EcNo>>();
-            if (base.IsNotNullAndInContext(ie))
+            bool inContext = base.IsNotNullAndInContext(ie);
+            if (inContext)
             {
                 foreach (KeyValuePair<int, NORRIRA.Refinement.Utility.WcdmaFinger> pair in ie.Value)
                 {
@@ -61,10 +76,34 @@
             if (values.Count == 0)
             {
                 base.CreateOutOfContext(ie.UtcTime);
+                if (inContext)
+                {
+                    TraceOutOfContext(NoFingersEventId, ie.UtcTime, "the finger report holds no fingers");
+                }
+                else
+                {
+                    TraceOutOfContext(ReportOutOfContextEventId, ie.UtcTime, "the finger report is itself out of context");
+                }
             }
             else
             {
                 base.Create(ie.UtcTime, values);
+                TracePublished(ie.UtcTime, values);
+            }
+        }
+
+        private static void TraceOutOfContext(int eventId, object utcTime, string cause)
+        {
+            FingerTrace.TraceEvent(TraceEventType.Information, eventId, "Ec/No out of context at {0}: {1}.", utcTime, cause);
+        }
+
+        private static void TracePublished(object utcTime, List<Tuple<int, NORRIRA.Business.EcNo>> values)
+        {
+            // The key list is only worth building when verbose output is switched on.
+            if (FingerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string keys = string.Join(",", values.ConvertAll(value => value.Item1));
+                FingerTrace.TraceEvent(TraceEventType.Verbose, PublishedEventId, "Ec/No published at {0} for {1} finger(s), keys {2}.", utcTime, values.Count, keys);
             }
         }
     }
